OffScreenImage keeps its drawing for as long as the size stays the same, but any size change leaves a completely blank bitmap. A control that is being resized therefore has to repaint everything, even when most of the picture is still valid. Please add an opt-in boolean property, PreserveContent, off by default. When it is on, a size change keeps the old drawing at its original scale, anchored top left: shrinking crops it, and growing leaves the new area transparent. Kept pixels, alpha included, should be unchanged. Existing users must see no difference.

SetupOffScreenImage calls ReleaseResource first and only then creates the new Bitmap. By the time the new bitmap exists, the old pixels are already gone, and nothing in between carries them over. The comment on UpdateSize says the rebuild is skipped when the width and height match, so the drawing survives a call with the same size and disappears on a call that differs by a single pixel. That is fine for a caller that repaints everything each time, but it rules out incremental drawing across a resize.

A caller cannot easily work around this from outside. The same comment warns that references taken earlier from Bitmap or Graphics must not be used after a size change, so it would have to clone the bitmap before every UpdateSize and draw the clone back afterwards. It would also have to know in advance whether a rebuild is going to happen. This class owns the moment of replacement, so the copy belongs here.

I want it as an option and not as the new default. OverviewControl keeps two of these images and ColorPanel one, and all of them set CompositingMode to SourceOver. If old pixels started to survive a resize there, anything drawn without clearing first would blend over leftovers. I have not checked whether those controls clear before drawing, and with PreserveContent starting as false I do not need to. The property follows the shape of the existing ones: a private field, a plain getter and setter, and an effect at the next rebuild.

The main difficulty is lifetime. The old bitmap has to outlive ReleaseResource, yet the old Graphics should still be disposed before the bitmap is read. If I move the reference into a local called previous and set _bmpOffscreen to null, ReleaseResource has only the Graphics left to dispose. It must already cope with a null bitmap, because the very first SetupOffScreenImage call runs it before any bitmap exists. When the option is off, previous stays null and the release happens before the allocation exactly as now, so peak memory does not rise for current callers. When it is on, both bitmaps are alive briefly, which is unavoidable for a copy.

Creating the new bitmap can fail, for instance with a zero width, because new Bitmap rejects that. Today the exception reaches the caller after the old resources are gone. With a detached bitmap the same exception would leave it to the garbage collector, so the creation and the copy sit in a try block whose finally disposes previous. The exception still propagates and the old drawing is still lost in that case. Keeping the drawing through a failed resize would be a different promise, and I would sooner leave the failure behaviour alone.

The copy itself needs care about scale. DrawImageUnscaled takes the image resolution into account, so a bitmap whose resolution was altered by a caller would come out stretched. Passing the same rectangle as source and destination in GraphicsUnit.Pixel ties one source pixel to one destination pixel. The rectangle starts at the origin and takes the smaller of the two widths and the smaller of the two heights, which covers growing, shrinking and the mixed case with one rule.

I also want the pixels to arrive as they were. The copy uses SourceCopy so that partly transparent pixels replace the blank destination with no blending, and NearestNeighbor so that no neighbouring pixels are mixed in. Both are set on the new Graphics, so the copy has to come before the configured settings are applied. The _isHighQuality branch directly follows, and the compositing setting is copied onto the Graphics at every rebuild as well, so the temporary values should not reach the caller. It is worth confirming that both quality branches assign the interpolation mode.

Take a 200 by 100 image with an opaque red pixel at (10, 10), then UpdateSize with 300 by 150. Under the present lines the new bitmap is blank, so (10, 10) reads as ARGB 0, 0, 0, 0. With PreserveContent on, the copied area is 200 by 100, (10, 10) is still red, and (250, 120) is transparent. With it off, the result is the blank bitmap as before.

Now take the same image going to 150 by 200. The copied area becomes 150 by 100: the right-hand 50 columns are cropped and the lower 100 rows are transparent. Going back to 200 by 100 afterwards does not bring the cropped columns back, because only the current bitmap is carried forward. The property comment should state the cropping so that nobody expects a hidden backing store.

Tests should pin down the default first: after a size change without the option, every pixel is transparent. With the option they should cover growing, shrinking and the mixed case, plus a half-transparent pixel whose alpha and colour must match before and after. One more should check that Graphics.CompositingMode and InterpolationMode after a preserving rebuild equal those after an ordinary one, since leaking the copy settings is the easiest mistake to make here. The header and the UpdateSize comment also need a sentence each, as they describe what a rebuild does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reusable off-screen 32-bit ARGB bitmap and a Graphics that draws into it, rebuilding
  * both whenever UpdateSize receives a different size. Quality and compositing settings are copied
- * onto the Graphics only when it is rebuilt. Disposal follows the standard dispose pattern, with a
+ * onto the Graphics only when it is rebuilt. A rebuild starts from a blank bitmap unless
+ * PreserveContent is set. Disposal follows the standard dispose pattern, with a
  * finalizer as a fallback.
  */
 using System;
@@ -22,6 +23,10 @@
         /// of blending over them.
         /// </summary>
         private CompositingMode _compositingMode = CompositingMode.SourceCopy;
+        /// <summary>
+        /// Off by default, so a size change starts from a blank bitmap.
+        /// </summary>
+        private bool _preserveContent = false;
         private bool _disposed = false;
         private Size _size;
 
@@ -48,6 +53,17 @@
         {
             get { return _compositingMode; }
             set { _compositingMode = value; }
+        }
+
+        /// <summary>
+        /// When true, a size change in UpdateSize keeps the old drawing, unscaled and anchored at
+        /// the top left. Parts outside the new size are cropped for good; newly gained area is
+        /// transparent.
+        /// </summary>
+        public bool PreserveContent
+        {
+            get { return _preserveContent; }
+            set { _preserveContent = value; }
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         /// <summary>
         /// Skips the rebuild when a bitmap already exists at the same width and height. Otherwise
         /// the old bitmap and Graphics are disposed and new ones created, so references taken
-        /// earlier from Bitmap or Graphics must not be used after a size change.
+        /// earlier from Bitmap or Graphics must not be used after a size change. The new bitmap is
+        /// blank unless PreserveContent is set.
         /// </summary>
         public void UpdateSize(Size size)
         {
@@ -100,12 +117,46 @@
             SetupOffScreenImage();
         }
 
+        /// <summary>
+        /// Copies the overlapping top left area pixel by pixel, alpha included. Changes settings of
+        /// the new Graphics, so it has to run before the configured ones are applied.
+        /// </summary>
+        private void CopyContent(Bitmap source)
+        {
+            int width = Math.Min(source.Width, _size.Width);
+            int height = Math.Min(source.Height, _size.Height);
+            Rectangle area = new Rectangle(0, 0, width, height);
+
+            _gOffScreen.CompositingMode = CompositingMode.SourceCopy;
+            _gOffScreen.InterpolationMode = InterpolationMode.NearestNeighbor;
+            _gOffScreen.DrawImage(source, area, area, GraphicsUnit.Pixel);
+        }
+
         private void SetupOffScreenImage()
         {
+            Bitmap previous = null;
+            if (_preserveContent)
+            {
+                // Detach the old bitmap so that ReleaseResource does not dispose it yet.
+                previous = _bmpOffscreen;
+                _bmpOffscreen = null;
+            }
+
             ReleaseResource();
 
-            _bmpOffscreen = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
-            _gOffScreen = Graphics.FromImage(_bmpOffscreen);
+            try
+            {
+                _bmpOffscreen = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
+                _gOffScreen = Graphics.FromImage(_bmpOffscreen);
+
+                if (previous != null)
+                    CopyContent(previous);
+            }
+            finally
+            {
+                if (previous != null)
+                    previous.Dispose();
+            }
 
             if (_isHighQuality)
             {
